An order carries its requestor as separate first name, last name, phone and extension fields, and its delivery and homecare addresses as four separate fields each. Any of these may be null or blank, so every page that shows them has to join the pieces itself and avoid stray spaces and empty lines. Let an order supply ready-to-show text for the requestor's name, the requestor's phone with its extension, and both addresses with the facility name first. Blank pieces should be left out, and missing data should give empty text, never null. Existing fields must keep their values.

The order holds this data only in raw pieces. RequestorFirstName, RequestorLastName, RequestorPhone and RequestorPhoneExt are plain auto-properties, and so are the facility name, two address lines and city line for both the delivery site and the homecare provider. The header comment says any of them may be null, and nothing in these members joins them or tidies them. The file comment also names PatientName and ReceiveDate as the only members that compute a value, so the requestor and the two addresses have no equivalent.

The cost falls on whoever displays an order. With RequestorFirstName "Dana" and RequestorLastName null, a page that writes first, space, last gets "Dana " with a trailing space. With deliveryFacilityname "North Clinic", deliveryAddressline1 "12 Elm St", deliveryAddressline2 empty and deliveryCityStateZipCode "Dayton, OH 45402", joining the four with line breaks leaves an empty third line. A second address line is exactly the sort of field that is often blank, so this is the normal case and not a rare one.

I want the order itself to answer these questions, because it owns all the pieces and already does so for the patient's name. Read-only properties suit that better than methods, since pages can read or bind them the same way they use the existing members. I add RequestorName, RequestorPhoneWithExt, DeliveryAddress and HomecareAddress, each placed directly after the fields it reads.

All four need the same rule: skip what is blank, trim what remains, put a separator between the survivors. Writing that out four times would invite small differences, so one private static helper, JoinPresent, takes the separator and the parts. It collects the non-blank parts into a list and joins them with string.Join. The file already imports System.Collections.Generic for its lists, so no new import is needed.

With that in place the first example gives "Dana" and the second gives three lines: "North Clinic", "12 Elm St" and "Dayton, OH 45402". If both requestor names are null the list is empty, and string.Join over an empty list returns an empty string. That gives the promise I want for all four: a caller can assign the result to a label or test its length without a null check.

The phone needs one decision of its own. An extension means nothing without a number to dial, so a blank RequestorPhone gives an empty string even when RequestorPhoneExt is filled. With "555-0100" and "12" the result is "555-0100 ext. 12", and with no extension it is just "555-0100". The label has to be added only when there is an extension, otherwise the text would end in a dangling "ext."; passing null to the helper in that case lets the ordinary skipping rule deal with it.

For the addresses I separate the parts with "\n" rather than with commas. The city line probably has a comma of its own, and a multi-line label is the natural place for an address block. A page that wants a single line can still replace the breaks or read the raw fields. I leave homecarePhonenumber out of the homecare block, because it is not part of an address and a page will likely want to show it or make it tappable separately.

Nothing that exists today changes its value. The raw properties stay settable and keep whatever was put into them, including surrounding spaces, since trimming happens only in the computed text. The pages that use orders read PatientName, OrderNumber and the tracking fields directly, and those are not involved. I could have changed PatientName to follow the same skipping rule, but that would alter text already on screen, so I leave it alone. One thing still to check is whether an Order is ever serialized and sent back; if it is, the new read-only properties would probably show up in that output alongside the other computed ones.

The comments need to follow. The header's claim that only two members compute a value becomes false, so it has to list the new ones and state that they omit blanks and never return null. The Order class has no summary of its own, and a short one is worth having now that it mixes raw fields, which may be null, with display text, which may not.

Tests should pin down the skipping rule at its edges: each requestor name missing in turn, both missing, and a name of only spaces. For the phone they should cover number with extension, number alone, and extension alone giving an empty string. For each address they should cover all four parts present, a blank second line, only a city line, and nothing set at all. Checking the exact string, separators included, guards against stray spaces and line breaks, and a separate homecare case with distinct values makes sure it never picks up a delivery field.

@@ -2,8 +2,9 @@
  * Holds an order status result as nested plain data: OrderStatusResponse wraps OrderStatus, which
  * wraps one Order, and each Order carries a list of StatusDelayReason1 wrappers that each hold a
  * list of StatusDelayReason2 entries. Nearly every member is an auto-property with no checks, so
- * any of them may be null. Only PatientName and ReceiveDate compute a value, and both read other
- * properties of the same Order.
+ * any of them may be null. PatientName, ReceiveDate, RequestorName, RequestorPhoneWithExt,
+ * DeliveryAddress and HomecareAddress compute a value instead, and all read other properties of
+ * the same Order. The last four leave out blank parts and never return null.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,10 @@
     {
         public List<StatusDelayReason2> StatusDelayReason { get; set; }
     }
+        /// <summary>
+        /// One order. The raw fields may be null; the joined requestor and address texts are meant
+        /// for display and are empty when there is nothing to show.
+        /// </summary>
         public class Order
         {
             public string OrderID { get; set; }
@@ -110,6 +115,29 @@
             public string RequestorLastName { get; set; }
             public string RequestorPhone { get; set; }
             public string RequestorPhoneExt { get; set; }
+            /// <summary>
+            /// First and last name joined by one space, or just the one that is present.
+            /// </summary>
+            public string RequestorName
+            {
+                get { return JoinPresent(" ", RequestorFirstName, RequestorLastName); }
+            }
+            /// <summary>
+            /// Phone followed by its extension, if any. An extension without a phone gives an empty
+            /// string.
+            /// </summary>
+            public string RequestorPhoneWithExt
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(RequestorPhone))
+                    {
+                        return string.Empty;
+                    }
+                    string extension = string.IsNullOrWhiteSpace(RequestorPhoneExt) ? null : "ext. " + RequestorPhoneExt.Trim();
+                    return JoinPresent(" ", RequestorPhone, extension);
+                }
+            }
             public string RequestorFacility { get; set; }
             public string Accessories { get; set; }
             public string LengthofTherapy { get; set; }
@@ -121,12 +149,50 @@
             public string deliveryAddressline1 { get; set; }
             public string deliveryAddressline2 { get; set; }
             public string deliveryCityStateZipCode { get; set; }
+            /// <summary>
+            /// Delivery facility name and address, one part per line, without empty lines.
+            /// </summary>
+            public string DeliveryAddress
+            {
+                get
+                {
+                    return JoinPresent("\n", deliveryFacilityname, deliveryAddressline1,
+                        deliveryAddressline2, deliveryCityStateZipCode);
+                }
+            }
             public string homecareFacilityname { get; set; }
             public string homecarePhonenumber { get; set; }
             public string homecareAddressline1 { get; set; }
             public string homecareAddressline2 { get; set; }
             public string homecareCityStateZIPCode { get; set; }
+            /// <summary>
+            /// Homecare facility name and address, one part per line, without empty lines.
+            /// </summary>
+            public string HomecareAddress
+            {
+                get
+                {
+                    return JoinPresent("\n", homecareFacilityname, homecareAddressline1,
+                        homecareAddressline2, homecareCityStateZIPCode);
+                }
+            }
             public List<StatusDelayReason1> StatusDelayReasons { get; set; }
+
+            /// <summary>
+            /// Trims and joins the parts that are not blank. Gives an empty string if all are blank.
+            /// </summary>
+            private static string JoinPresent(string separator, params string[] parts)
+            {
+                List<string> present = new List<string>();
+                foreach (string part in parts)
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        present.Add(part.Trim());
+                    }
+                }
+                return string.Join(separator, present);
+            }
         }
 
         public class OrderStatus
